Once an auditor action is added to a template question from the bank, nothing on it says so, and screens cannot tell it from one typed by hand. Expose a read-only CopiedFromBank on the action, true only for actions copied directly from a bank action in the current session.

The constructor that takes a BankAuditorAction hands it to the base constructor, marks the new object as a child and stops there. The type of the argument is the only sign of where the values come from, and it is gone when the constructor returns. The collection also builds actions with no source and from a data reader, so items of different origin sit side by side in one list with nothing here to separate them.

The bank constructor is the one spot where the origin is certain, so I record it there in a private bool that starts as false and expose it through a getter with no setter. Having the collection remember which items it took from the bank would split one fact across two classes. Comparing field values with the bank later would be unreliable, since an edited copy no longer matches. Because the flag starts as false, no other constructor needs to change.

Take a BankAuditorAction passed to this constructor: today the result is a child object with no mark of its source, and afterwards it is the same child with CopiedFromBank equal to true. An action built without a bank source reads false. Editing a copied action leaves the flag true, because it describes origin and not current content. The flag is not written to storage, so an action loaded from the database reads false even if it began as a bank copy; the summary on the property has to say that. Overload choice follows the declared type of the argument, so a caller must hold the source as a BankAuditorAction to reach this constructor.

The class is serializable, so the new field travels with the object, and client and server probably need the same build. A grid that generates its columns from public properties would gain one. A test should pin true for a bank copy, and false for a blank action, a copy of an ordinary AuditorAction and a fetched row.

@@ -26,6 +26,21 @@
     [Serializable]
     public partial class AuditChecklistTemplateQuestionAuditorAction : AuditorAction
     {
+        #region Properties
+
+        private bool mCopiedFromBank = false;
+
+        /// <summary>
+        /// True when this action was copied directly from a bank action. The flag is not stored,
+        /// so an action loaded from the database always returns false.
+        /// </summary>
+        public bool CopiedFromBank
+        {
+            get { return this.mCopiedFromBank; }
+        }
+
+        #endregion
+
         #region Constructors
 
         #region Create
@@ -51,9 +66,14 @@
             this.MarkAsChild();
         }
 
+        /// <summary>
+        /// Takes its field values from the given bank action through the base constructor and
+        /// records that the bank is where they came from.
+        /// </summary>
         private AuditChecklistTemplateQuestionAuditorAction(BankAuditorAction auditorAction)
             : base(auditorAction)
         {
+            this.mCopiedFromBank = true;
             this.MarkAsChild();
         }
 
